The archive-creation tests only check a single clean run per mod. Nothing covers packing the same mod twice after its files change, so stale entries could survive. Nothing checks that the mod selected last is the one packed, or that stray non-module files stay out of the list. Nothing checks that a module with no ModFolder line, or one naming a folder that does not exist, is refused without leaving pack files behind. Reading an archive's listing also ignores whether tar failed. These cases need tests, and a broken or missing archive should fail with a clear message.

The fixture copies the stub Steam folder into a temporary directory and points the Steam registry key at it. Each test then drives a real MainWindow. The Click helper presses a button and records every dialog that opens, and the assertions read the dialog text ("Success!" or "Error!") and list the produced archives through tar. The happy path is covered for one pass over sample_mod.module and for a module moved into a subfolder. The error path is covered for no selection and for a ModFolder holding a NUL character.

The weakest piece is Packed itself. It starts tar, reads standard output and returns the sorted lines. It never waits for the process and never looks at the exit code. If the archive is missing or is not a tar-readable file, tar writes its complaint to standard error and the helper returns an empty array. The test then fails on a list comparison, and the message shows an expected list against nothing. That hides the real cause. I want Packed to assert first that the archive exists, naming the path, and then to wait for tar and assert a zero exit code. The Process goes in a using block so the handle is released. With an existing data.sga the result stays exactly as today, for example { "Data/art/ui/icon.dds", "Data/readme.txt" }. With a missing file the failure now says the archive was not created.

Next is repacking. A user iterates on a mod by editing files and pressing the button again. The existing test only proves that the first archive is right. If the packing step appended to an existing archive, or kept the old staging list, a deleted file would stay packed and no test would notice. The new test selects sample_mod.module and clicks MCreateArchiveButton. It then deletes the icon from the mod's source tree and clicks again. The archive entry is Data/art/ui/icon.dds and the archives land under SampleMod, so the source file is probably at SampleMod/Data/art/ui/icon.dds. I still have to confirm that against the stub tree. Today's tests only check a single pass. Under the new test, the expected data.sga listing after the second pass is just { "Data/readme.txt" }. attrib.sga should be unchanged at { "Data/attrib/speed.rbf", "Data/attrib/units/marine.rbf" }. Both dialogs should read "Success!", and no pack_* files should remain in Tools/bin.

Because Click keeps appending to shown, I cannot use Assert.Single there. I compare shown.Select(f => f.Text) against a two-element array instead. That also pins that the second run did not raise an error dialog in place of a success.

The selection test covers a subtler gap. Select sets MModsBox.SelectedItem once, and every archive test packs whatever was chosen first. A window that cached the first selection, or read the wrong property, would pass every current test. The new case selects sample_mod.module, switches the list box to second_mod.module, and then packs. It expects a single "Success!" dialog and SecondMod's attrib.sga listing { "Data/attrib/weapon.rbf" }. It also expects that SampleMod/archives/attrib.sga does not exist. That last check relies on the stub copy not shipping prebuilt archives. The first archive test reads freshly produced archives from that folder, so this is probably true, but I will confirm it once against the stubs.

I considered driving the switch through Select twice. That would create a second window instead of changing the selection on the same one, so it would not test the case at all. I take the list box from window.Controls["MModsBox"] directly, the same way Select does.

For the list itself, ListsTheModulesOfTheGameFolderByName only sees the two stub modules, so it cannot tell a "*.module" filter from listing everything. I add a plain notes.txt and an old_mod.module.bak to the game folder and expect the list to stay { "sample_mod.module", "second_mod.module" }. The .bak name matters. On Windows, a three-letter extension pattern can also match longer extensions, and a backup of a module is exactly the file a modder leaves lying around. The extension here is six letters, so a correct filter must exclude it on every platform.

The malformed-module cases extend the existing NUL-character test. A module with only "Name = empty" has no ModFolder at all. The window has nothing to pack, so I expect "Error!" and a Tools/bin that still holds only Archive.exe. A module naming GhostMod, a folder absent from the game directory, should also be refused with "Error!". Tools/bin should stay clean there too, and GhostMod should not be created as a side effect of making an archives folder for it. I assert that Directory.Exists is false for the ghost path.

These tests describe wanted behaviour. Whether the window already refuses a missing folder, or instead reports success with empty archives, still has to be checked when they run. If it does not refuse, the test is the specification for the fix rather than something to loosen.

I keep the new tests in the style of the file. Each is a [Fact] with a descriptive sentence name, uses using blocks around the window, and has the Click/Assert.Single pattern wherever one dialog is expected. Every path is built with Path.Combine from dowdir, and the bin check is repeated inline in the same form as the existing one. I do not factor it into a helper, because that would touch the passing tests for no gain. No existing assertion is relaxed. The only change to shared code is Packed, which keeps its signature and its sorted output and now fails earlier and more clearly.

Order stays meaningful. The listing test sits next to the other listing test. Repacking follows the first archive test, the selection test sits beside the no-selection test, and the malformed-module tests follow the NUL-character test.

No new imports are needed. Process, File, Directory, Path, LINQ's Select, and Assert.True, False and Equal come from namespaces already imported at the top.

Finally, the temporary Steam copy is rebuilt per test by the constructor, and Dispose deletes it. Deleting the icon or writing extra module files therefore cannot leak into other tests.

@@ -61,13 +61,32 @@
 
         private static string[] Packed(string archive)
         {
+            Assert.True(File.Exists(archive), archive + " was not created");
             ProcessStartInfo tar = new ProcessStartInfo("tar", "-tf \"" + archive + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            return Process.Start(tar).StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(p => p).ToArray();
+            using (Process process = Process.Start(tar))
+            {
+                string listing = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return listing.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(p => p).ToArray();
+            }
         }
 
         [Fact]
         public void ListsTheModulesOfTheGameFolderByName()
         {
+            using (MainWindow window = new MainWindow())
+            {
+                ListBox mods = (ListBox)window.Controls["MModsBox"];
+                Assert.Equal(new[] { "sample_mod.module", "second_mod.module" }, mods.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void ListsOnlyTheModuleFilesOfTheGameFolder()
+        {
+            File.WriteAllText(Path.Combine(dowdir, "notes.txt"), "not a module\n");
+            File.WriteAllText(Path.Combine(dowdir, "old_mod.module.bak"), "Name = old\nModFolder = OldMod\n");
             using (MainWindow window = new MainWindow())
             {
                 ListBox mods = (ListBox)window.Controls["MModsBox"];
@@ -100,6 +119,22 @@
         }
 
         [Fact]
+        public void CreateArchivesAgainReplacesTheOldArchives()
+        {
+            using (MainWindow window = Select("sample_mod.module"))
+            {
+                Click(window, "MCreateArchiveButton");
+                File.Delete(Path.Combine(dowdir, "SampleMod", "Data", "art", "ui", "icon.dds"));
+                Click(window, "MCreateArchiveButton");
+                Assert.Equal(new[] { "Success!", "Success!" }, shown.Select(f => f.Text));
+            }
+            string archives = Path.Combine(dowdir, "SampleMod", "archives");
+            Assert.Equal(new[] { "Data/readme.txt" }, Packed(Path.Combine(archives, "data.sga")));
+            Assert.Equal(new[] { "Data/attrib/speed.rbf", "Data/attrib/units/marine.rbf" }, Packed(Path.Combine(archives, "attrib.sga")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(dowdir, "Tools", "bin"), "pack_*"));
+        }
+
+        [Fact]
         public void CreateArchivesFindsAModuleInASubfolder()
         {
             Directory.CreateDirectory(Path.Combine(dowdir, "mods"));
@@ -113,6 +148,20 @@
         }
 
         [Fact]
+        public void CreateArchivesPacksTheModSelectedLast()
+        {
+            using (MainWindow window = Select("sample_mod.module"))
+            {
+                ListBox mods = (ListBox)window.Controls["MModsBox"];
+                mods.SelectedItem = "second_mod.module";
+                Click(window, "MCreateArchiveButton");
+                Assert.Equal("Success!", Assert.Single(shown).Text);
+            }
+            Assert.Equal(new[] { "Data/attrib/weapon.rbf" }, Packed(Path.Combine(dowdir, "SecondMod", "archives", "attrib.sga")));
+            Assert.False(File.Exists(Path.Combine(dowdir, "SampleMod", "archives", "attrib.sga")));
+        }
+
+        [Fact]
         public void CreateArchivesWithNoModSelectedShowsAnError()
         {
             using (MainWindow window = Select(null))
@@ -133,5 +182,30 @@
             }
             Assert.Equal(new[] { "Archive.exe" }, Directory.GetFiles(Path.Combine(dowdir, "Tools", "bin")).Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void CreateArchivesRefusesAModuleWithoutAModFolder()
+        {
+            File.WriteAllText(Path.Combine(dowdir, "empty_mod.module"), "Name = empty\n");
+            using (MainWindow window = Select("empty_mod.module"))
+            {
+                Click(window, "MCreateArchiveButton");
+                Assert.Equal("Error!", Assert.Single(shown).Text);
+            }
+            Assert.Equal(new[] { "Archive.exe" }, Directory.GetFiles(Path.Combine(dowdir, "Tools", "bin")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void CreateArchivesRefusesAModFolderThatDoesNotExist()
+        {
+            File.WriteAllText(Path.Combine(dowdir, "ghost_mod.module"), "Name = ghost\nModFolder = GhostMod\n");
+            using (MainWindow window = Select("ghost_mod.module"))
+            {
+                Click(window, "MCreateArchiveButton");
+                Assert.Equal("Error!", Assert.Single(shown).Text);
+            }
+            Assert.False(Directory.Exists(Path.Combine(dowdir, "GhostMod")));
+            Assert.Equal(new[] { "Archive.exe" }, Directory.GetFiles(Path.Combine(dowdir, "Tools", "bin")).Select(Path.GetFileName));
+        }
     }
 }
